When the build settings cannot be read, the first use of the settings class fails with messages that do not say what is wrong. A missing AppSettings asset, a missing Build node, or a missing Banner or Language entry each surface as a bare null reference or argument error. A misspelled language gives only the .NET "value was not found" text. GetValue's own log lines are also labelled as FindNode. Each of these failures should say which asset, node, setting or list entry is at fault and what is expected. Valid settings must keep loading exactly as they do today.

The static constructor loads a text asset called "AppSettings" from Resources, parses it and walks body, then Build, then the individual settings. Every step assumes the one before it worked. If Resources.Load finds nothing, the `as TextAsset` cast yields null and `txt.text` throws a NullReferenceException. Because this happens in a type initializer, anyone touching AppSettings.Banner or AppSettings.Language gets a TypeInitializationException whose inner exception is that null reference. Nothing in it names the asset that is missing.

The setting lookups fail in similarly unhelpful ways. FindNode returns null silently when no item contains the key. GetValue then runs its foreach over that null, catches the resulting NullReferenceException, logs it and returns null. For Banner that null reaches bool.Parse, which throws an ArgumentNullException. For Language it reaches `cut.IndexOf`, which throws another null reference. The log line printed along the way starts with "FindNode: " even though it comes from GetValue, a copy-paste leftover that points the reader at the wrong method.

The language list has its own blind spot. GetLanguage feeds each entry straight into Enum.Parse. A typo such as "Engish" therefore produces only "Requested value 'Engish' was not found." The message names neither the setting nor the fact that a SystemLanguage member name is required. The splitting loop also only strips semicolons at positions greater than zero. So "English;;French" produces the entries "English" and ";French", and the second fails with the same bare message. After the change it should fail with a message that quotes ";French" as the bad Language entry.

I want explicit checks with clear messages at each point where loading can break, and no change in what a good settings file produces. First, right after Resources.Load, a null asset throws an InvalidOperationException naming the path. Second, after looking up Build, a null result throws one saying the asset has no Build node. That check also covers a parse result without a body. In that case FindNode catches the failure over a null list and returns null, and the next check reports the same clear Build-node error.

For the individual settings, I add a small RequireValue helper. It chains FindNode and GetValue and throws when the result is null, which is exactly the case that today leads to the bare crashes. I use it only for Banner and Language. Those are the two settings whose absence already makes loading fail. BundleIdentifier stays on the old path. A missing bundle currently just leaves Bundle null without throwing, and making it required would change behaviour nobody asked to change. An empty string is not treated as missing. GetValue returns an empty string when the node exists but no child matches, and for Language that still means an empty list and the English fallback.

Banner switches from bool.Parse to bool.TryParse on the required text. The accepted spellings are the same, since both take "true" and "false" in any case with surrounding whitespace. On failure it throws a FormatException quoting the offending value. With `<Banner>yes</Banner>`, today's code throws a plain FormatException about the string not being a valid Boolean. The new code throws "AppSettings: Banner must be true or false, but is 'yes'." With "true" both versions set banner to true and the height becomes 1920 × 0.84 on a 1920-pixel screen. The existing expectation of 1612.8 still holds.

For the language entries, the two Enum.Parse calls in GetLanguage go through one ParseLanguage helper. It catches ArgumentException and rethrows a FormatException naming the entry and the Language setting. Enum.Parse still does the work, so numeric strings and exact names behave as before. The selection logic also stays the same: an entry that matches the device language wins, otherwise the first entry, otherwise English. A device in Russian with "English;Russian" still yields Russian. A German device with the same list still yields English. The doc comment on GetLanguage currently says Enum.Parse throws, so it now says a FormatException naming the entry is thrown.

The two catch blocks get accurate, more specific prefixes. FindNode logs "FindNode(key): " and GetValue logs "GetValue(key): ". A missing BundleIdentifier still logs from GetValue, but the line now says which method and which key were involved.

All the new exceptions are still thrown from the static constructor, so callers still see them wrapped in TypeInitializationException. The useful text sits in InnerException.Message, which Unity prints in the stack output. I considered logging and falling back to defaults instead of throwing. But a build with the wrong banner flag or language would then run silently. The code already fails hard on these conditions, so I keep failing hard and only make the failure explain itself. The BannerSetup and Localizator callers get identical values from a valid file.

Tests should cover a missing asset, a missing Build node, a missing Banner entry, a non-boolean Banner, and a Language list with a misspelled entry. In each case the inner exception message should mention the right name. The existing checks on Banner, Bundle, ScreenHeight and the Russian and German language picks must keep passing unchanged.

@@ -23,16 +23,26 @@
 
         string path = "AppSettings";
 		TextAsset txt = Resources.Load(path) as TextAsset;
+        if (txt == null)
+        {
+            throw new System.InvalidOperationException("AppSettings: no text asset named '" + path + "' was found in Resources.");
+        }
         XMLParser parser = new XMLParser();
         XMLNode hash = parser.Parse(txt.text);
         XMLNodeList body = (XMLNodeList)hash["body"];
         XMLNodeList _build = FindNode(body, "Build");
-        XMLNodeList _banner = FindNode(_build, "Banner");
-        banner = bool.Parse(GetValue(_banner, "Banner"));
+        if (_build == null)
+        {
+            throw new System.InvalidOperationException("AppSettings: the '" + path + "' asset has no Build node.");
+        }
+        string bannerText = RequireValue(_build, "Banner");
+        if (!bool.TryParse(bannerText, out banner))
+        {
+            throw new System.FormatException("AppSettings: Banner must be true or false, but is '" + bannerText + "'.");
+        }
         XMLNodeList _bundle = FindNode(_build, "BundleIdentifier");
         bundle = GetValue(_bundle, "BundleIdentifier");
-        XMLNodeList _languages = FindNode(_build, "Language");
-        string cut = GetValue(_languages, "Language");
+        string cut = RequireValue(_build, "Language");
         List<string> list = new List<string>();
         // Splits on semicolons: "English;French;" adds English and French, and the empty remainder
         // after the last semicolon is skipped by the length check below.
@@ -57,6 +67,16 @@
     public static float ScreenHeight { get { return screenHeight; } }
     public static SystemLanguage Language { get { return language; } }
 
+    static string RequireValue(XMLNodeList build, string key)
+    {
+        string value = GetValue(FindNode(build, key), key);
+        if (value == null)
+        {
+            throw new System.InvalidOperationException("AppSettings: the Build node has no readable " + key + " setting.");
+        }
+        return value;
+    }
+
     
     static XMLNodeList FindNode(XMLNodeList source, object key)
     {
@@ -76,7 +96,7 @@
         }
         catch (System.Exception ex)
         {
-            Debug.Log("FindNode: " + ex.Message);
+            Debug.Log("FindNode(" + key + "): " + ex.Message);
             return null;
         }
     }
@@ -99,7 +119,7 @@
         }
         catch (System.Exception ex)
         {
-            Debug.Log("FindNode: " + ex.Message);
+            Debug.Log("GetValue(" + key + "): " + ex.Message);
             return null;
         }
     }
@@ -107,14 +127,14 @@
     /// <summary>
     /// Returns the listed language that equals Application.systemLanguage, otherwise the first
     /// listed one, otherwise English for an empty list; each entry must be an exact SystemLanguage
-    /// member name, or Enum.Parse throws.
+    /// member name, or a FormatException naming the entry is thrown.
     /// </summary>
     static SystemLanguage GetLanguage(List<string> langs)
     {
         SystemLanguage sl = SystemLanguage.Unknown;
         foreach (string item in langs)
         {
-            SystemLanguage l = (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), item);
+            SystemLanguage l = ParseLanguage(item);
             if (Application.systemLanguage == l)
             {
                 sl = l;
@@ -126,8 +146,20 @@
         }
         if (langs.Count > 0)
         {
-            return (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), langs[0]);
+            return ParseLanguage(langs[0]);
         }
         return SystemLanguage.English;
     }
+
+    static SystemLanguage ParseLanguage(string name)
+    {
+        try
+        {
+            return (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), name);
+        }
+        catch (System.ArgumentException)
+        {
+            throw new System.FormatException("AppSettings: '" + name + "' in the Language setting is not a SystemLanguage name.");
+        }
+    }
 }
